The main-screen tests measure idle income on map 1 only. On map 2 the battle's "每秒金币：20" label is compared as text, and the coins actually earned there are never counted. A map that states one rate but pays another would pass every test. Each selectable map's stated coin rate should be checked against the coins earned over a fixed wait. The stated rate should also be checked on map 1, and again once a hidden map has ended and the battle is back on map 1. That ties the displayed rate to the real income.

The first test, OnMap1TheTeamEarnsTenCoinsASecondAndExp, reads the coin label, waits 60 seconds and reads it again. It asserts the difference lies between 600 and 610. The figure of 10 coins a second comes from the comment and the test's name only. The test never looks at what the battle says the rate is.

The map-choice test reaches map 2 by setting MapID to 2 and AllHP to 600, then tapping Map(2). It then asserts that the battle shows "每秒金币：20", but that is a string match on the label. No test waits on map 2 and counts coins.

So the suite checks two separate things. One is that map 1 pays about 10 a second. The other is that map 2 claims 20. Nothing checks that the claim and the payment agree, or that map 2 pays more than map 1.

Take an example. Suppose choosing map 2 changed the label but left income at the map 1 rate. The present tests would still pass. The map-choice test would find "每秒金币：20". The first test never leaves map 1, so it would still see 600 to 610. The new check for map 2 reads a stated rate of 20. Over 60 seconds it expects 1200 to 1220 coins, so the same fault fails it at about 600.

I want a small helper that reads the stated rate out of a show, the way Coins reads CoinLabel. Coins is tied to one label name and returns a difference. A rate is a different shape: one number after a Chinese prefix, either 每秒金币 for coins or 每秒经验 for exp, the latter seen in the hidden-map test's PerSecondsRewardLabel. I give the helper the kind word and build the pattern "每秒" + what + "：(\d+)". It parses the group with int.Parse, as Coins does, so a show without that rate throws. That is the behaviour I want, because a missing rate is a failure, not a zero. I considered widening Coins to take a label name. Coins serves the gift and income checks well as it is, and the rate is not a CoinLabel-style quoted number, so a separate helper reads more clearly.

The main new case is a Theory over (1, 10) and (2, 20). It uses the same setup the refusal test proves works: MapID 2 and AllHP 600, where tapping Map(2) is accepted. It taps Map(map), shows the battle, shows the coin label, waits 60 and shows the coin label again. First it asserts that the stated rate equals the expected per-second figure. Then it asserts that the coin difference lies between 60 times that figure and 61 times it.

The upper bound of one extra second of income mirrors the first test's slack. There, 600 to 610 is 60 seconds plus one second at 10. Map 1 therefore gets 600 to 610 and map 2 gets 1200 to 1220.

The Theory also asserts SelectedMapID equals the tapped map. The refusal test already shows that a tap on map 2 stores it. For map 1, tapping the first container, MapItemContainer0, should store 1 the same way. That assertion still has to be confirmed against a run. If re-selecting map 1 turns out not to write the row, that line is what will say so.

I keep the hard-coded expectations in InlineData rather than deriving them from the label. If the test trusted the label for the expected income, a label and income that were wrong together, say both at 10 on map 2, would agree and pass. With 10 and 20 fixed in the data, the label is pinned to the intended value and the income to the label.

In the first test I add a show of the battle after the second coin show and assert the stated coin rate is 10. The existing indices o[0] and o[2] stay where they are, because the new show comes last. The test's comment about 600 and the 10-coin slack stays true, so it needs no change.

For the hidden map, the test already checks that after the 6-second wait the button is gone and the battle shows 新手街道 again. During the hidden map the battle states an exp rate rather than coins, as o[3] shows with "每秒经验：10". It is worth pinning that, once the hidden map ends, the battle states map 1's coin rate of 10 again in o[5]. Otherwise a hidden map could leave its own rate behind on the label. I extend the comment above that test to say so.

For edge cases, Rate searches the whole show. If a show ever holds two rates of the same kind, Regex.Match returns the first. The battle container shows one rate at a time in every case these tests reach, so that is acceptable. The full-width colon in the pattern must match the one in the existing assertions exactly. I copy it from "每秒金币：20" rather than typing an ASCII colon.

Nothing that callers rely on changes. Coins, Role, Map and Play keep their signatures and behaviour, and every existing assertion stays. Each new assertion only adds a check, so no test is loosened. The header comment lists the reading helpers, so I add Rate there to keep it accurate.

@@ -3,7 +3,8 @@
  * the offline popup, hidden maps and the monster counter. Each test starts from a Copy of the
  * shared Veteran fixture, made with a chosen time away. Play prepends the fixture's entry commands
  * and the offline popup's close, then drops those outputs so that o[0] belongs to the first
- * command the test gives. Coins, Role and Map read labels, role rows and map paths.
+ * command the test gives. Coins, Role and Map read labels, role rows and map paths. Rate reads the
+ * per-second coin or exp rate that the battle states, so it can be compared with what is earned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,31 @@
     public void OnMap1TheTeamEarnsTenCoinsASecondAndExp()
     {
         PlayerRun r = vet.Copy(TimeSpan.Zero);
-        var o = Play(r, "show " + Coin, "wait 60", "show " + Coin);
+        var o = Play(r, "show " + Coin, "wait 60", "show " + Coin, "show " + Battle);
         // Sixty seconds at 10 coins a second makes 600. The upper bound allows up to 10 more.
         Assert.InRange(Coins(o[0], o[2]), 600, 610);
+        // The battle states the same 10 coins a second that was just earned.
+        Assert.Equal(10, Rate(o[3], "金币"));
         Assert.True(Role(r, 1)["Lv"].GetValue<int>() >= 3);
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    public void TheChosenMapPaysTheCoinRateItStates(int map, int perSecond)
+    {
+        PlayerRun r = vet.Copy(TimeSpan.Zero);
+        // The same setup as the refusal test: with MapID 2 and AllHP 600, maps 1 and 2 can both
+        // be chosen.
+        r.SetUser("MapID", 2);
+        r.SetUser("AllHP", 600);
+        var o = Play(r, "tap " + Map(map), "show " + Battle, "show " + Coin, "wait 60", "show " + Coin);
+        // The expected rate is fixed here rather than taken from the label, so a label and an
+        // income that are wrong together still fail.
+        Assert.Equal(perSecond, Rate(o[1], "金币"));
+        // Sixty seconds at the stated rate, with one more second of income as slack.
+        Assert.InRange(Coins(o[2], o[4]), 60 * perSecond, 61 * perSecond);
+        Assert.Equal(map, r.Rows("UserInfo")[0]["SelectedMapID"].GetValue<int>());
     }
 
     [Fact]
@@ -106,7 +128,7 @@
     {
         PlayerRun r = vet.Copy(TimeSpan.Zero);
         // After the 6 s wait the hidden map must have ended: its button is gone and the battle
-        // shows 新手街道 again.
+        // shows 新手街道 again, stating map 1's 10 coins a second instead of the hidden map's exp.
         r.SetUser("HiddenMapType", 1);
         r.SetUser("HiddenMapLeftTime", 600);
         r.SetUser("HiddenMapTimer", 5);
@@ -117,6 +139,7 @@
         Assert.Contains("PerSecondsRewardLabel \"每秒经验：10\"", o[3]);
         Assert.DoesNotContain("HiddenMapBgSprite", o[5]);
         Assert.Contains("新[/b][sub]手街道", o[5]);
+        Assert.Equal(10, Rate(o[5], "金币"));
     }
 
     [Fact]
@@ -156,6 +179,15 @@
         return coin(after) - coin(before);
     }
 
+    /// <summary>
+    /// Reads the per-second rate a show states, such as 每秒金币：20 for coins or 每秒经验：10 for exp.
+    /// </summary>
+    static int Rate(string show, string what)
+    {
+        // The first match is taken. int.Parse throws if the show states no rate of that kind.
+        return int.Parse(Regex.Match(show, "每秒" + what + "：(\\d+)").Groups[1].Value);
+    }
+
     static JsonNode Role(PlayerRun r, int classId)
     {
         // First throws when no role has the class ID. These tests pass 1 for the hero and 2 for
